The current-user conversion helpers in the login controller only cope with a plain null. When the authentication control reports an empty field as DBNull, DateTimeFromObject and BoolFromObject throw instead of giving DateTime.MinValue and false. Blank text throws too, and so does a deletion flag stored as "0" or "1" text. Reading a user's password-change date or deletion flag can then abort user enumeration or login handling. DBNull and blank values should give the same empty results as null, and whole-number text should count as a flag by zero. Everything that converts today must still convert the same way.

The class wraps the authentication control. Its current-user properties, such as UserChgPwdDate and UserIsDelete, hand back the control's values as raw objects. Three helpers turn those objects into usable types. StringFromObject returns "" for null and ToString otherwise. DateTimeFromObject is just Convert.ToDateTime(value). BoolFromObject is just Convert.ToBoolean(value). The summaries promise that null gives DateTime.MinValue and false, and for a true null that holds, because both Convert methods have that special case.

The trouble is that null is not the only way an empty field can arrive. The control reads user records from a database. An empty column there probably surfaces as DBNull.Value rather than null. Convert.ToDateTime(DBNull.Value) and Convert.ToBoolean(DBNull.Value) both throw InvalidCastException. Blank text is no better: Convert.ToDateTime("") and Convert.ToBoolean("") both throw FormatException. So the promise in the summaries only covers one of the shapes an empty value can take.

Callers make this matter. The user-building code converts SACMgr.UserChgPwdDate through DateTimeFromObject. The enumeration sets UserEnable to !SACMgr.BoolFromObject(SACMgr.UserIsDelete). Neither call is guarded. A single user with an empty change date or an empty deletion flag therefore stops the whole step with an exception.

The deletion flag has a second weakness. The comment on BoolFromObject says numbers map by zero, but that only holds for boxed numbers. The string "1" goes to Boolean.Parse and throws FormatException. A flag held as text is a plausible shape for such a column, and reading it by zero is what the existing comment already implies.

I considered wrapping each Convert call in a try/catch and returning the empty value on failure. I am rejecting that. It would silently swallow genuinely malformed dates such as "abc", which should still throw as they do today. The narrower fix is to recognise "empty" explicitly. I will add a private static helper, IsEmptyValue, that is true for null, for DBNull, and for a string that is empty or only whitespace. DateTimeFromObject and BoolFromObject check it first and return DateTime.MinValue or false. Only after that do they fall through to the same Convert calls as now. I am keeping the helper private so the public surface stays as it is.

For the flag, BoolFromObject also tries long.TryParse on string input, with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns number != 0 when it succeeds. NumberStyles.Integer already allows surrounding whitespace, so " 1 " counts as 1. The invariant culture keeps the reading independent of the machine's settings. Text like "True" or "false" fails the parse and reaches Convert.ToBoolean exactly as today. This needs a using for System.Globalization.

StringFromObject already gives "" for DBNull, because DBNull.ToString() returns an empty string. I will state that explicitly with value is DBNull so all three helpers visibly treat DBNull alike, and the result does not change. I deliberately do not collapse blank text to "" there. UserCompany and similar strings are returned as the control gave them today, and that stays.

Two examples show the difference. A DBNull change date currently throws InvalidCastException out of DateTimeFromObject; afterwards it gives DateTime.MinValue, the same as null always did. A deletion flag of "1" currently throws FormatException from Boolean.Parse; afterwards it parses to 1 and gives true, so UserEnable becomes false. A flag of "0" gives false, and a flag of "   " gives false. Boxed values that worked before take the same path: true, 0, -1, and a DateTime all reach the unchanged Convert calls.

The summaries and the inline comments now have to say what the code does. The notes on the three helpers name DBNull and blank text, and the BoolFromObject comment mentions numeric text. The comment on the UserName getter, which tells readers to use the helpers, should also warn that empty fields can arrive as null, DBNull or blank text.

Tests should pin down several things. DBNull, "" and "  " should give DateTime.MinValue and false. "1", "-1" and " 0 " should give true, true and false. "TRUE" should still give true. "abc" should still throw FormatException from both the date helper and the flag helper. An actual DateTime should pass through unchanged. StringFromObject should give "" for DBNull and keep "  " as it is.

@@ -6,6 +6,7 @@
  * or bool.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AxLSSSmzAtstExLib;
 
@@ -158,8 +159,10 @@
 
         public object UserName
         {
-            // These getters hand back the control's values as object without conversion; pass them
-            // through the FromObject helpers below.
+            // These getters hand back the control's values as object without conversion; an empty
+            // field may come back as null, as DBNull or as blank text. Pass them through the
+            // FromObject helpers below, which treat null and DBNull alike and, for dates and flags,
+            // blank text too.
             get { return AxLSSSmzAtstEx.UserName; }
         }
 
@@ -208,27 +211,56 @@
             get { return AxLSSSmzAtstEx.UserIsDelete; }
         }
 
-        /// <summary>   null は空文字列 </summary>
+        /// <summary>   null と DBNull は空文字列 </summary>
         public string StringFromObject(object value)
         {
-            // Any non-null value uses its own ToString, e.g. the int 5 gives 5.
-            return value == null ? "" : value.ToString();
-        }
-
-        /// <summary>   null は DateTime.MinValue </summary>
+            // null and DBNull give an empty string; any other value uses its own ToString, e.g. the
+            // int 5 gives 5. Text is returned as it is, blanks included.
+            return value == null || value is DBNull ? "" : value.ToString();
+        }
+
+        /// <summary>   null、DBNull、空白のみの文字列は DateTime.MinValue </summary>
         public DateTime DateTimeFromObject(object value)
         {
-            // Convert.ToDateTime passes a DateTime through and parses a string with the current
-            // culture; a value it cannot convert throws.
+            // An empty value (see IsEmptyValue) gives DateTime.MinValue, as null always did.
+            // Otherwise Convert.ToDateTime passes a DateTime through and parses a string with the
+            // current culture; a value it cannot convert throws.
+            if (IsEmptyValue(value))
+            {
+                return DateTime.MinValue;
+            }
             return Convert.ToDateTime(value);
         }
 
-        /// <summary>   null は false </summary>
+        /// <summary>   null、DBNull、空白のみの文字列は false </summary>
         public bool BoolFromObject(object value)
         {
-            // Convert.ToBoolean maps numbers by zero (0 is false, 1 is true) and accepts strings
-            // only as True or False, ignoring case; other text throws a FormatException.
+            // An empty value (see IsEmptyValue) gives false, as null always did. Text holding a
+            // whole number is read like a number. Otherwise Convert.ToBoolean maps numbers by zero
+            // (0 is false, 1 is true) and accepts strings only as True or False, ignoring case;
+            // other text throws a FormatException.
+            if (IsEmptyValue(value))
+            {
+                return false;
+            }
+            string text = value as string;
+            long number;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
             return Convert.ToBoolean(value);
+        }
+
+        /// <summary>   null、DBNull、空白のみの文字列を値なしとみなす </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
     }
 }
